When the amount due for a newly chosen product cannot be worked out, the order window leaves that product checked, although the order behind it may still belong to the previous one. If it is the only product, the user cannot even try it again, because it is already checked.

After such a failure the window should go back to the last product whose amount was calculated, or to no product if there is none. Failed products should stay visibly marked until they succeed. With no product chosen, paying should give the usual select-a-product warning. The existing error message stays.

The radio button is what the user believes they are ordering, while the controller's order is what the payment path uses. The two are joined in one place only, the call to CalculateToPay in rdoProduct_CheckedChanged. When that call returns normally they agree. When it throws, the check mark has already moved, because the event fires after the button has changed, and nothing in the handler moves it back.

What the controller holds after a throw is its own business. It probably builds the order in the course of the calculation, so a failure may leave the earlier order, a partial one or none. The window should not rest on any of these guesses. It should bring itself to a state it knows, which means a product whose calculation has just completed, or no product at all.

Take two products, A and B, with A calculated at the start. The user clicks B and CalculateToPay throws. Under the present lines B stays checked. If the controller kept its previous order, Details[0] still carries A's id, which is at least 1, so the check in SendOrder passes and the payment goes ahead for A while the window shows B. Under the new lines A is calculated again and checked again, B gets an error icon, and the order and the check mark both say A.

The second example is a window with a single product. The first button is checked as soon as it is added, so its calculation runs at once. If that throws today, the button stays checked, and clicking it again changes nothing: CheckedChanged does not fire for a value that is already true. The only way to retry is to open the window anew. With the new behaviour the button ends up unchecked, so the next click checks it and runs the calculation once more.

I considered simply unchecking the failed button every time. That is simpler, but it throws away a valid choice because a different product failed. Going back to A is closer to what the user had, and remembering the last calculated button in a field costs very little. Unchecking everything remains as the fallback when there is no earlier product or when the earlier one fails too.

Going back has to include a new calculation for A, not just moving the mark. Otherwise I would be trusting that the failed attempt for B left the order untouched, which is exactly the assumption that causes the trouble. The price is one more calculation after a failure, possibly with a short wait before the message appears. I accept that, since it happens only on the error path.

Moving the mark from code raises the same event the user raises. If that went through the normal route, checking A again would calculate it a second time, and a second failure could start another round of going back. A flag that is true only while the window moves the mark itself stops this. It is cleared in a finally block, so an unexpected exception cannot leave the handler permanently deaf to the user.

The exception for B is rethrown after the window has settled, so the handler's existing catch receives the same exception object as before and goes on treating it as it does now. Doing it in this order means that whatever message appears stands over a window that is already consistent. If calculating A again fails as well, that second exception is deliberately not passed on: the user is already being told about the first, and A gets its own icon.

The icon is there because a check mark that jumps back can be puzzling once the message has been dismissed. An ErrorProvider from Windows Forms does this without any change to the designer layout, and its tooltip carries the exception's message. I set it not to blink. A product loses its icon only when its own calculation succeeds, so choosing another product does not hide the fact that B failed. The provider has to exist before CreateListProducts runs, since the first product is calculated there, and it is disposed together with the form.

SendOrder needs one more condition. After a double failure nothing is checked, but the controller may still hold an order with a usable first detail. The existing test looks only at the controller, so it would let that order through. Testing the remembered button first sends this case to the same select-a-product warning. The conditions already there stay as they are, and a normally calculated product reaches them just as before.

There is one keyboard detail. Windows Forms takes an automatically checked radio button out of the tab order when it becomes unchecked. If the last checked button is cleared from code, the group can end up with no member that the Tab key reaches. Setting TabStop back to true on the failed button keeps it reachable, and pressing Space on it then retries the calculation. In the case where A is checked again this is not needed, because A becomes the tab stop itself.

One limit remains. With nothing checked, the total label shows whatever ToPaySum reports, because the binding is refreshed after the attempt whether it succeeded or not. Whether the controller clears that value on failure still has to be checked there. The window at least refuses to pay in that state, and the lack of a check mark shows that the figure belongs to no choice. I prefer that to inventing a zero amount in the form.

For callers the form is constructed the same way as today, without arguments. Both the main window and the order tests do just that inside a using block. As long as the first calculation succeeds, they get the first product checked with its amount calculated, as they do now. The difference appears only when it fails: the window then opens with no product checked instead of with a first product that was never calculated.

Tests should pin down four outcomes with a controller whose calculation can be made to fail. A success followed by a failure leaves the first button checked and the order on its product. A failure at the start leaves no button checked, and checking the same one again triggers a new calculation. A failure of both products leaves nothing checked, and paying is refused even if an old order is still present. Finally, a product's error text is set after its failure and empty after its own later success. If the controller cannot easily be replaced in the form, that is probably the first thing such tests have to solve.

@@ -1,6 +1,8 @@
 /*
  * Shows an order window: the controller's products become radio buttons, and choosing one makes
- * the controller work out the amount due, which the bound total label then shows. Either payment
+ * the controller work out the amount due, which the bound total label then shows. If that fails,
+ * the product is marked with an error icon and the choice goes back to the last product whose
+ * amount could be calculated, or to no product if there is none. Either payment
  * button runs SendOrder. SendOrder checks the selection, disables the product buttons, opens a
  * shop address in the shell and closes the form with OK. Errors go to MessageExceptionSelector,
  * and the product buttons' previous Enabled values are restored afterwards. On closing, the user
@@ -27,6 +29,23 @@
         /// </summary>
         private OrderControler _controler = new OrderControler();
 
+        /// <summary>
+        /// The product button whose amount due was calculated last, which is the product the
+        /// controller's order stands for; null while no product is chosen.
+        /// </summary>
+        private RadioButton _calculatedProduct;
+
+        /// <summary>
+        /// True while RestoreCalculatedProduct moves the check mark itself, so that
+        /// rdoProduct_CheckedChanged does not take this for a choice made by the user.
+        /// </summary>
+        private bool _isRestoringProduct;
+
+        /// <summary>
+        /// Shows an icon beside each product whose amount due could not be calculated.
+        /// </summary>
+        private ErrorProvider _productErrors;
+
         public FrmOrder()
         {
             InitializeComponent();
@@ -41,6 +60,13 @@
             // Replaces the design-time type with this form's controller instance, so lblSum's
             // binding to ToPaySum reads the live controller.
             orderControlerBindingSource.DataSource = _controler;
+            // Must exist before CreateListProducts, which already calculates the first product.
+            _productErrors = new ErrorProvider(this)
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            // The provider is created here and not by the designer, so it is disposed here too.
+            Disposed += (s, e) => _productErrors.Dispose();
             CreateListProducts();
         }
 
@@ -74,7 +100,8 @@
                 tlpProducts.Controls.Add(rb, 0, ct);
                 // RowCount is 1 only after the first product (ct = 0), so only the first button
                 // starts checked. The handler is attached just before this, so checking it also
-                // calculates the first amount due.
+                // calculates the first amount due. If that fails, the handler unchecks the button
+                // again and the window opens with no product chosen.
                 if (tlpProducts.RowCount == 1)
                 {
                     rb.Checked = true;
@@ -97,7 +124,9 @@
             {
                 // Only Details[0] is used later, so an order counts as placed only if that first
                 // detail has a product id of at least 1.
-                if (_controler.Order == null || _controler.Order.Details == null || _controler.Order.Details.Count == 0 || _controler.Order.Details[0].IdProduct < 1)
+                // After a failed calculation the controller may still hold an order although no
+                // product is checked any more, so the chosen button is tested first.
+                if (_calculatedProduct == null || _controler.Order == null || _controler.Order.Details == null || _controler.Order.Details.Count == 0 || _controler.Order.Details[0].IdProduct < 1)
                 {
                     MessageBox.Show(this, Resources.Msg_Text_SelectProduct,"", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -226,18 +255,19 @@
             }
         }
         /// <summary>
-        /// Unchecking the old button also raises this event, but only the newly checked one
-        /// triggers CalculateToPay. The finally refreshes the binding, so lblSum shows ToPaySum
-        /// even if the calculation threw.
+        /// Unchecking the old button also raises this event, but only the newly checked one is
+        /// passed to SelectProduct, and not while RestoreCalculatedProduct moves the check mark.
+        /// The finally refreshes the binding, so lblSum shows ToPaySum even if the calculation
+        /// threw.
         /// </summary>
         private void rdoProduct_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
                 var rdo = (RadioButton)sender;
-                if (rdo.Checked)
-                {
-                    _controler.CalculateToPay(rdo.Tag);
+                if (rdo.Checked && !_isRestoringProduct)
+                {
+                    SelectProduct(rdo);
                 }
             }
             catch (Exception ex)
@@ -247,6 +277,89 @@
             finally
             {
                 orderControlerBindingSource.CurrencyManager.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Makes a newly checked product the current choice. If its amount due cannot be
+        /// calculated, the choice goes back before the exception reaches the caller, so the
+        /// message appears over a window whose check mark and order agree again.
+        /// </summary>
+        private void SelectProduct(RadioButton rdo)
+        {
+            try
+            {
+                CalculateProduct(rdo);
+            }
+            catch (Exception)
+            {
+                RestoreCalculatedProduct(rdo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the controller calculate the amount due for the button's product. Success
+        /// remembers the button and clears its error icon; failure sets the icon and rethrows.
+        /// </summary>
+        private void CalculateProduct(RadioButton rdo)
+        {
+            try
+            {
+                _controler.CalculateToPay(rdo.Tag);
+            }
+            catch (Exception ex)
+            {
+                _productErrors.SetError(rdo, ex.Message);
+                throw;
+            }
+            _productErrors.SetError(rdo, "");
+            _calculatedProduct = rdo;
+        }
+
+        /// <summary>
+        /// Like CalculateProduct, but returns false on failure. The caller is already reporting
+        /// another error then, so this one shows only as the icon beside the product.
+        /// </summary>
+        private bool TryCalculateProduct(RadioButton rdo)
+        {
+            try
+            {
+                CalculateProduct(rdo);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the last calculated product after another one failed. It is calculated
+        /// again, because the failed attempt may have changed the controller's order. Without
+        /// such a product, or if it fails too, no product stays checked.
+        /// </summary>
+        private void RestoreCalculatedProduct(RadioButton failed)
+        {
+            var previous = _calculatedProduct;
+            _calculatedProduct = null;
+            _isRestoringProduct = true;
+            try
+            {
+                if (previous != null && TryCalculateProduct(previous))
+                {
+                    // Also unchecks the failed button, because both are in tlpProducts.
+                    previous.Checked = true;
+                    return;
+                }
+                failed.Checked = false;
+                // Unchecking takes a radio button out of the tab order; with no other button
+                // checked, the list could then not be reached with the Tab key.
+                failed.TabStop = true;
+            }
+            finally
+            {
+                _isRestoringProduct = false;
             }
         }
 
